A device entry in the list paints its background with ActivitedColor while it has focus and then falls back to a hard-coded blue-grey. A screen that wants another resting colour, for example to match a different theme, has no way to set one. Also, a new ActivitedColor set while the item is focused does nothing until the item loses focus and gets it back. Please make the unfocused background configurable the same way the highlight is, keeping today's blue-grey as the default. Either colour should show up right away when it is changed while in use.

The control keeps two background states. OnGotFocus sets backgroundRectangle.Fill to ActivitedColor, a Brush dependency property that defaults to light green. OnLostFocus sets the fill to a new SolidColorBrush built from RGB(123, 162, 200). The highlight is a proper property that a caller can set or bind. The resting colour is a literal inside an event override, so the only way to change it is to edit the class. That asymmetry is the gap. The name, index and member text are all dependency properties, and so is the highlight. Only the resting background is fixed.

The second weakness is written down in the code itself. The summary on OnGotFocus says ActivitedColor is read at focus time, so a change made while the item is focused only shows on the next focus. ActivitedColorProperty is registered with no change callback, so nothing reacts when the value changes. I want both colours to behave like the three text properties, whose callbacks push the new value straight into the visual.

I will add an InactiveColor Brush dependency property whose default is a SolidColorBrush of RGB(123, 162, 200). An unconfigured item then looks exactly as it does today. I considered only moving the literal into a static field or constant. That would tidy the code, but a caller still could not set the colour per item or bind it. A dependency property matches how ActivitedColor is already exposed, so that is the form to use.

To repaint on change, a callback needs to know which colour is currently showing. I can't simply check IsFocused. OnGotFocus and OnLostFocus on a UserControl also run for GotFocus and LostFocus events bubbling up from child elements, so the fill today follows those events rather than the control's own IsFocused. To keep behaviour identical, I will track a private bool, isActivated. It is set to true in OnGotFocus and false in OnLostFocus, so it mirrors exactly which of the two colours the existing logic would have painted. A small UpdateBackground method picks ActivitedColor or InactiveColor from that flag and assigns it to backgroundRectangle.Fill. Both overrides call it after setting the flag.

ActivitedColorProperty gets a change callback, OnActivitedColorChanged, which repaints only when isActivated is true. InactiveColorProperty gets OnInactiveColorChanged, which repaints only when isActivated is false. The guard matters. Changing the highlight on an unfocused item must not make it look focused, and changing the resting colour on a focused item must leave the highlight in place until focus leaves. The default value and property name of ActivitedColor stay the same, so existing setters and bindings are unaffected.

One edge case concerns timing. Before the item has ever had focus, isActivated is false. Setting InactiveColor then repaints the rectangle immediately, even though the fill up to that point came from the XAML. That is the point of the feature, because a custom resting colour should apply from the start and not only after the first focus round trip. If InactiveColor is never set, its callback never runs, and the initial look stays whatever the XAML gives it, as today. A null brush simply clears the fill, just as a null ActivitedColor already would.

There is a smaller difference. OnLostFocus currently allocates a new brush on every call. The new code assigns the property value, which is the shared default brush unless a caller sets one. WPF freezes Freezable default values in property metadata, and ActivitedColor already relies on a shared default the same way, so sharing is safe. The inline comment in OnLostFocus says it uses a new brush each time, and that is no longer true, so I will rewrite it. The header comment says the control returns to a fixed blue-grey, and the OnGotFocus summary says a change takes effect only on the next focus. Both become false and need rewording, and the ActivitedColor summary will say when the highlight shows instead of implying it is read only once.

Take an example with an item that is focused. With the present code, setting ActivitedColor to Brushes.Orange leaves the rectangle light green until the user tabs away and back. With the new code, the fill is orange at once. With the present code, tabbing away always yields RGB(123, 162, 200). With the new code, an item whose InactiveColor was set to Brushes.White becomes white when it loses focus, and an item that never sets it still gets RGB(123, 162, 200).

The code that builds these items in the member list creates DeviceItem instances and binds DeviceName, DeviceIndex and DeviceMember. It does not touch either colour, so it keeps working unchanged and still gets the blue-grey resting colour.

A test should create a DeviceItem, raise GotFocus, and check that the fill is ActivitedColor. It should then change ActivitedColor and check that the fill follows immediately. After raising LostFocus, it should check that the fill equals InactiveColor. Setting InactiveColor while the item is unfocused should repaint, and setting it while focused should not. An item with no colours set should end up with a fill of RGB(123, 162, 200) after losing focus.

@@ -1,7 +1,8 @@
 /*
  * A list entry that shows a device's name, index and member text through dependency properties,
  * whose change callbacks write each new value straight into a named text block. While focused its
- * background takes ActivitedColor, and on losing focus it returns to a fixed blue-grey.
+ * background takes ActivitedColor, and on losing focus it returns to InactiveColor, a blue-grey by
+ * default. Changing either colour repaints the background at once if it is the one in use.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,21 +15,54 @@
     /// </summary>
     public partial class DeviceItem : UserControl
     {
+        /// <summary>
+        /// True between OnGotFocus and OnLostFocus, i.e. while ActivitedColor is the colour in use.
+        /// </summary>
+        private bool isActivated;
+
         public DeviceItem()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Default highlight is light green; it is only applied when the item gets focus.
+        /// Default highlight is light green; it is shown while the item has focus.
         /// </summary>
         public static readonly DependencyProperty ActivitedColorProperty = DependencyProperty.Register(
-          "ActivitedColor", typeof(Brush), typeof(DeviceItem), new PropertyMetadata(new SolidColorBrush(Colors.LightGreen))
+          "ActivitedColor", typeof(Brush), typeof(DeviceItem), new PropertyMetadata(new SolidColorBrush(Colors.LightGreen), OnActivitedColorChanged)
         );
         public Brush ActivitedColor
         {
             get { return (Brush)this.GetValue(ActivitedColorProperty); }
             set { this.SetValue(ActivitedColorProperty, value); }
+        }
+        private static void OnActivitedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DeviceItem item = (DeviceItem)d;
+            if (item.isActivated)
+            {
+                item.UpdateBackground();
+            }
+        }
+
+        /// <summary>
+        /// Background used while the item is not focused; defaults to RGB(123, 162, 200).
+        /// </summary>
+        public static readonly DependencyProperty InactiveColorProperty = DependencyProperty.Register(
+          "InactiveColor", typeof(Brush), typeof(DeviceItem), new PropertyMetadata(new SolidColorBrush(Color.FromRgb(123, 162, 200)), OnInactiveColorChanged)
+        );
+        public Brush InactiveColor
+        {
+            get { return (Brush)this.GetValue(InactiveColorProperty); }
+            set { this.SetValue(InactiveColorProperty, value); }
+        }
+        private static void OnInactiveColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DeviceItem item = (DeviceItem)d;
+            if (!item.isActivated)
+            {
+                item.UpdateBackground();
+            }
         }
 
         public static readonly DependencyProperty DeviceNameProperty = DependencyProperty.Register(
@@ -75,20 +109,26 @@
         }
 
         /// <summary>
-        /// ActivitedColor is read at focus time, so changing it while focused takes effect only on
-        /// the next focus.
+        /// The item shows ActivitedColor while focused; a change to ActivitedColor or InactiveColor
+        /// is applied at once to whichever of the two is showing.
         /// </summary>
         protected override void OnGotFocus(RoutedEventArgs e)
         {
             base.OnGotFocus(e);
-            backgroundRectangle.Fill = ActivitedColor;
+            isActivated = true;
+            UpdateBackground();
         }
         protected override void OnLostFocus(RoutedEventArgs e)
         {
             base.OnLostFocus(e);
-            // The fill goes back to RGB(123, 162, 200) whatever it was before focus, using a new
-            // brush each time.
-            backgroundRectangle.Fill = new SolidColorBrush(Color.FromRgb(123, 162, 200));
+            // The fill goes back to InactiveColor whatever it was before focus.
+            isActivated = false;
+            UpdateBackground();
+        }
+
+        private void UpdateBackground()
+        {
+            backgroundRectangle.Fill = isActivated ? ActivitedColor : InactiveColor;
         }
     }
 }
